The database settings dialog accepts a server, database name or login typed with stray spaces around it, and those spaces travel on into the saved settings, where they can break the connection. Accepted values should come out without surrounding spaces; the password must stay exactly as typed.

OnOk already knows that surrounding whitespace means nothing in these fields: each check measures the length of the text after Trim. But the trimmed string is thrown away once its length is compared. With " dbhost " in ctlSrvLocation, the trimmed length is 6, the check passes, and the box still holds the text with both spaces. The caller copies SrvLocation, BaseName and Login into the application settings after the dialog, so what it stores is probably not what was checked. A pasted path or name with a trailing space is hard to spot in a text box.

The natural place for the fix is the check itself. I want each one to put the trimmed text back into its box and then test whether anything is left, so the value checked and the value handed over are the same. Trimming in the property getters would also work, but then the box and the property could disagree, and the rule would be repeated for each property. Trimming in the caller would leave any other user of the dialog with the same gap.

For " dbhost " the box then holds "dbhost" and the check passes as before. For a login of three spaces, the present check gives DBLoginEmpty and leaves the spaces in place; the new one gives the same warning with the box emptied. The order of the checks and the stop at the first failure remain, so fields after a failing one are not touched until the next attempt. For SQLite the condition short-circuits before the server box is reached, so a server value the check does not concern is left alone.

The password stays out of this on purpose: a space can be a legitimate part of it, and OnOk does not check it today. I say so in the comment, so nobody adds it later for symmetry. A test should pin down padded values for all three fields, whitespace-only input still being refused, a padded password coming back unchanged, and the server text staying as it was under SQLite.

@@ -226,21 +226,22 @@
 
 	/// <summary>
 	/// The checks run in order and stop at the first failure with its warning; unlike
-	/// DBConnectionForm, an empty database name is rejected here as well.
+	/// DBConnectionForm, an empty database name is rejected here as well. Checked fields lose
+	/// their surrounding spaces; the password stays as typed, since spaces may belong to it.
 	/// </summary>
 	private bool OnOk()
 	{
-		if (dbType != DBType.SQLite && ctlSrvLocation.Text.Trim().Length == 0)
+		if (dbType != DBType.SQLite && !TrimField(ctlSrvLocation))
 		{
 			MPMessage.ShowWarning(CultureStrings.DBServerEmpty);
 			return false;
 		}
-		if (ctlBaseName.Text.Trim().Length == 0)
+		if (!TrimField(ctlBaseName))
 		{
 			MPMessage.ShowWarning(CultureStrings.DBNameEmpty);
 			return false;
 		}
-		if (ctlLogin.Text.Trim().Length == 0)
+		if (!TrimField(ctlLogin))
 		{
 			MPMessage.ShowWarning(CultureStrings.DBLoginEmpty);
 			return false;
@@ -270,6 +271,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the trimmed text back into the box, so that callers read the value that was checked.
+	/// Returns false when nothing is left of it.
+	/// </summary>
+	private static bool TrimField(TextBox field)
+	{
+		field.Text = field.Text.Trim();
+		return field.Text.Length != 0;
+	}
+
 	public string SrvLocation
 	{
 		get
